Make the error handling of the version 1 IHI service come from one place. Its operations promise older clients that an error is logged and returned inside the response and never thrown as a fault, yet each of the three operations spells that promise out for itself. A change to the rule has to be made three times, and one missed copy would give clients a fault they do not expect. Clients must notice nothing: the same results, the same response on error, and each operation still logs its own failure text with the same log code.

The class comment states a contract: these operations do not throw faults, they log the error and return it inside the response. Nothing in the class holds that contract as such. GetValidatedIhi, ValidateSendingPatient and ValidateReceivingPatient each have their own try block and their own catch of Exception. Each catch writes to the event log and builds a ValidatedIhiResponse whose HipsResponse is made from the exception.

Comparing the three catch blocks, the only thing that differs is the text passed to the log: RetrievePatientIhiFailed, ErrorUnableToValidateSendingPatient or ErrorUnableToValidateReceivingPatient. The user, the log code LogMessage.IhiRequestFailed and the shape of the returned response are identical. So the rule exists in three copies that will go on agreeing only as long as nobody touches one without the others. For a service whose callers are told to check a status and not to expect faults, a copy that drifts is a broken promise, not just untidy code.

I want one private method that runs an operation and answers for its failure. It takes the work as a Func of ValidatedIhiResponse, the failure text and the user. On success it returns what the work returns. On any exception it does what the three catch blocks do now. Each public operation then says only what is particular to it: which validation to run and which text describes its failure.

The code suggests a smaller step, which is to let ValidateSendingPatient call GetValidatedIhi, since both make the same validation call with the same arguments. I reject that because GetValidatedIhi catches its own exceptions. A failed sending check would then be logged under RetrievePatientIhiFailed, and the sending text would never appear. It would also leave the receiving operation with its own copy of the rule. Sharing only the body of the catch is another option, but every operation would still have to remember its try and catch, and that is exactly the part that must not be forgotten.

The receiving operation needs the most care. It first maps the consumer to the schema type and then checks the received IHI, and both steps sit inside the try. If I mapped first and wrapped only the check, a mapping error would escape to the client. Both statements therefore go into the delegate, so the mapping runs under the shared catch.

Take a call to GetValidatedIhi where the validation throws a TimeoutException. At present the catch logs RetrievePatientIhiFailed with that exception, the user and IhiRequestFailed, and returns a response whose HipsResponse is built from the TimeoutException. With the shared method the delegate throws, the one catch receives the same exception object, and the same four values go to the log and the same kind of response comes back. Now take ValidateReceivingPatient with a consumer whose mapping throws an InvalidOperationException. Today it is logged under ErrorUnableToValidateReceivingPatient and returned in the response, and that remains so because the mapping happens inside the delegate. When nothing throws, the validation's own response is handed back untouched in both versions.

Two small differences are worth knowing. The failure text is now read when the operation is called, before the try, and not only once something has gone wrong. It is probably a plain string resource, so this should cost next to nothing and not fail. The stack trace of a caught exception will also end in the shared method and pass through a delegate, where today it ends in the operation itself. The failure text still tells the operations apart in the log, so I accept that.

The public signatures stay as they are, so the service interface needs no matching change, and the new method is private and so does not become something clients can call. No new import is needed, because Func lives in System, which is already imported for Exception and DateTime. I make it an instance method like the operations that use it. The class comment should point to it, so that whoever adds an operation to this service knows where the rule is kept.

A test should pin down the contract for each operation separately: when the underlying work throws, no exception leaves the operation, the response carries a HipsResponse built from that exception, and the logged text is the one belonging to that operation. For the receiving operation I would add a case where the mapping itself fails, since that is the step most easily moved out of protection later. PatientIhiValidation is constructed directly inside the operations, so such tests probably have to provoke real failures and cannot substitute the validation.

@@ -18,7 +18,8 @@
     /// Service when it is older than the validation period, for a message about the patient that
     /// is sent or received between providers. These operations serve older clients: instead of
     /// throwing faults they log the error and return it inside the response, so callers must
-    /// check the HipsResponse status.
+    /// check the HipsResponse status. Every operation runs through AnswerWithValidatedIhi, which
+    /// is the one place that keeps this rule.
     /// </summary>
     public class IHIService : BaseService, IIHIService
     {
@@ -27,15 +28,10 @@
         /// </summary>
         public ValidatedIhiResponse GetValidatedIhi(Mrn patientIdentifier, DateTime dateOfBirth, UserDetails user)
         {
-            try
-            {
-                return new PatientIhiValidation().GetValidatedIhi(patientIdentifier, dateOfBirth, user);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.WriteLog(ResponseStrings.RetrievePatientIhiFailed, ex, user, LogMessage.IhiRequestFailed);
-                return new ValidatedIhiResponse { HipsResponse = new HipsResponse(ex) };
-            }
+            return AnswerWithValidatedIhi(
+                () => new PatientIhiValidation().GetValidatedIhi(patientIdentifier, dateOfBirth, user),
+                ResponseStrings.RetrievePatientIhiFailed,
+                user);
         }
 
         /// <summary>
@@ -44,15 +40,10 @@
         /// </summary>
         public ValidatedIhiResponse ValidateSendingPatient(Mrn patientIdentifier, DateTime dateOfBirth, UserDetails user)
         {
-            try
-            {
-                return new PatientIhiValidation().GetValidatedIhi(patientIdentifier, dateOfBirth, user);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToValidateSendingPatient, ex, user, LogMessage.IhiRequestFailed);
-                return new ValidatedIhiResponse { HipsResponse = new HipsResponse(ex) };
-            }
+            return AnswerWithValidatedIhi(
+                () => new PatientIhiValidation().GetValidatedIhi(patientIdentifier, dateOfBirth, user),
+                ResponseStrings.ErrorUnableToValidateSendingPatient,
+                user);
         }
 
         /// <summary>
@@ -61,14 +52,30 @@
         /// </summary>
         public ValidatedIhiResponse ValidateReceivingPatient(ParticipatingConsumer consumer, string hpio, UserDetails user)
         {
+            return AnswerWithValidatedIhi(
+                () =>
+                {
+                    var schemaConsumer = consumer.Map<SchemaParticipatingConsumer>();
+                    return new PatientIhiValidation().CheckReceivedValidatedIhi(schemaConsumer, hpio, user);
+                },
+                ResponseStrings.ErrorUnableToValidateReceivingPatient,
+                user);
+        }
+
+        /// <summary>
+        /// Runs the work of one operation and returns its response. An error is logged under the
+        /// operation's own failure message and returned inside the response, never thrown. All
+        /// work that can fail, such as mapping the request, belongs inside the delegate.
+        /// </summary>
+        private ValidatedIhiResponse AnswerWithValidatedIhi(Func<ValidatedIhiResponse> operation, string failureMessage, UserDetails user)
+        {
             try
             {
-                var schemaConsumer = consumer.Map<SchemaParticipatingConsumer>();
-                return new PatientIhiValidation().CheckReceivedValidatedIhi(schemaConsumer, hpio, user);
+                return operation();
             }
             catch (Exception ex)
             {
-                EventLogger.WriteLog(ResponseStrings.ErrorUnableToValidateReceivingPatient, ex, user, LogMessage.IhiRequestFailed);
+                EventLogger.WriteLog(failureMessage, ex, user, LogMessage.IhiRequestFailed);
                 return new ValidatedIhiResponse { HipsResponse = new HipsResponse(ex) };
             }
         }
